The drawing test's pixel check takes pixels that nothing has painted for dark ink, because a fully transparent pixel reads as 0,0,0. A line that was never drawn could therefore count as drawn on an unpainted background. The test also never establishes that the spot where it looks for the relation is blank without the relation, so ink from something else there would satisfy it. Unpainted and barely tinted pixels should not count as ink, opaque colours should be judged as today, and the relation's spot should be shown blank before the relation is placed. The pixel check's own limits should be pinned too.

IsInked decides whether something is drawn near a point by reading each pixel in a 5 by 5 square and adding up R, G and B. Any sum below 384 counts as dark. That rule is sound for an opaque pixel, but it never looks at the alpha channel, and an image with an alpha channel can hold pixels that nobody has painted.

A bitmap made with only a width and a height starts with every pixel at 0,0,0,0. The present condition sums that to 0, finds it below 384 and returns true at the first pixel it reads. So the helper reports ink on a completely untouched image, which is the opposite of what its summary promises. A check that expects a line would pass on such a background even when no line is drawn, and a check that expects emptiness would fail for the wrong reason.

The canvas probably paints an opaque background in CreateImage, in which case the flaw does not show today. I still don't want the drawing test to lean on that. If the background fill ever goes missing, the positive ink checks become meaningless, and the failure should point at the real cause instead of being half hidden by a helper that calls nothing black.

The simplest remedy would be to skip pixels whose alpha is 0. That handles the untouched case but leaves a cliff: black at alpha 1 is practically invisible, yet it would still sum to 0 and count as ink. I prefer to judge each pixel as it shows on white, since the existing limit is already expressed as half of the 765 of white. The share of white that shines through is 3 * (255 - A), and the pixel's own colour contributes its sum scaled by A / 255.

The values work out cleanly. An untouched pixel gives 765 plus 0, so it is not dark. Black at alpha 40 gives 3 * 215, which is 645, and is not dark either, whereas the present line sees 0 and says yes. For an opaque pixel the white share is 0 and the scaling multiplies and divides by 255, so the integer result is exactly the old sum: grey 127,127,127 stays at 381 and counts, grey 128,128,128 stays at 384 and does not. Every opaque image therefore gets the verdict it gets now, and the limit itself needs no adjustment.

There is a second weakness in the table and relation test. It adds the relation to the canvas immediately after constructing it, then works out the middle of the route's second segment, and only afterwards creates an image. Nothing establishes that this middle point is blank when the relation is absent. If the point happened to fall on a table's border or text, dark pixels would be found there whether or not the relation was painted.

Comparing two images settles that. I can build the relation, read its route and compute the middle before the relation joins the canvas, take an image holding only the two tables, and require the middle to be blank. Then AddConnectorList runs and the existing image is created as before. Dark pixels at that point in the later image can then come only from the relation. Asking for a shape hit test at the middle would be shorter, but it speaks about shape bounds and not about paint, and paint is what this part of the test is about.

This order relies on two things. GetPoints has to work on a relation that is not on the canvas yet, which it probably does because the route follows from the two shapes passed to the constructor. The constructor also must not put the relation on the canvas by itself; the explicit AddConnectorList call suggests it doesn't. The extra bitmap belongs in its own using block so that it is disposed before the second image is made.

The helper now carries enough of a rule to deserve a test of its own, on a small plain bitmap with no canvas involved. An 11 by 11 image gives room around (5,5). It should pin down the untouched image, the faint black at alpha 40, and both sides of the limit with opaque greys 128 and 127. It should also fix the reach of the square: a dark pixel at (7,5) is 2 pixels from (5,5) and counts, but from (4,5) it is 3 pixels away and must not. At that second point the 128 grey at (5,5) is inside the square, yet at 384 it stays on the light side.

The comments have to keep up. The helper's summary should say that pixels are judged as they show on white, and the remark beside the limit should describe the new sum. The opening description of the file says that each test builds its own diagram and tables, which a bitmap-only test would contradict, and it calls the middle point merely one that lies on the drawn line. Both statements need to match what the tests then do.

@@ -2,9 +2,11 @@
  * Exercises the diagram canvas against the model reached through H: the helpers add a diagram row
  * and entity rows, and each test places shapes on a Canvas built for that diagram before checking
  * drawing, hit testing, line routing, how a relation takes the relationship dialog's choices, or a
- * save and reload. Each test builds its own diagram and tables, and each canvas is disposed when
- * its using block ends. Routes are read with GetPoints, and the middle of a relation's second
- * segment is used as a point known to lie on the drawn line.
+ * save and reload. One further test uses no canvas: it pins the pixel check behind the drawing
+ * test on a plain bitmap. Each canvas test builds its own diagram and shapes, and each canvas is
+ * disposed when its using block ends. Routes are read with GetPoints, and the middle of a
+ * relation's second segment is used as a point that must be blank before the relation is placed
+ * and lie on the drawn line afterwards.
  */
 using System;
 using System.Drawing;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Reports whether any pixel in the 5 by 5 square around the point is dark, so a line drawn
         /// a pixel or two off the computed point still counts; the point must lie at least 2 pixels
-        /// inside the bitmap, or GetPixel throws.
+        /// inside the bitmap, or GetPixel throws. Each pixel is judged as it shows on white, so one
+        /// that nothing has painted is not dark.
         /// </summary>
         private static bool IsInked(Bitmap pobjImage, Point pptCenter)
         {
@@ -72,12 +75,39 @@
                 for (int y = pptCenter.Y - 2; y <= pptCenter.Y + 2; y++)
                 {
                     Color c = pobjImage.GetPixel(x, y);
-                    // Dark means R+G+B below 384, half of the 765 of white: black (0) and grey
+                    // R+G+B of the pixel laid over white: the white that shines through plus the
+                    // pixel's own share. An opaque pixel keeps its plain sum, an unpainted one
+                    // (0,0,0 at alpha 0) comes to the 765 of white.
+                    int lintLight = 3 * (255 - c.A) + (c.R + c.G + c.B) * c.A / 255;
+                    // Dark means below 384, half of the 765 of white: black (0) and grey
                     // 127,127,127 (381) count, light grey 200,200,200 (600) does not.
-                    if (c.R + c.G + c.B < 384) return true;
+                    if (lintLight < 384) return true;
                 }
             }
             return false;
+        }
+
+        [Fact]
+        public void ThePixelCheckCountsOnlyWhatIsPaintedDark()
+        {
+            // A new Bitmap starts with every pixel fully transparent, read back as 0,0,0 at alpha 0.
+            using (Bitmap lobjImage = new Bitmap(11, 11))
+            {
+                Point lptCenter = new Point(5, 5);
+                Assert.False(IsInked(lobjImage, lptCenter), "unpainted image");
+
+                // Black at alpha 40 shows on white as a light grey: 3 * 215 is 645.
+                lobjImage.SetPixel(5, 5, Color.FromArgb(40, 0, 0, 0));
+                Assert.False(IsInked(lobjImage, lptCenter), "faint shade");
+
+                // Opaque greys on either side of the limit: 3 * 128 is 384, 3 * 127 is 381.
+                lobjImage.SetPixel(5, 5, Color.FromArgb(128, 128, 128));
+                Assert.False(IsInked(lobjImage, lptCenter), "grey at the limit");
+                lobjImage.SetPixel(7, 5, Color.FromArgb(127, 127, 127));
+                Assert.True(IsInked(lobjImage, lptCenter), "dark grey 2 pixels away");
+                // Seen from (4,5) the dark pixel is 3 pixels away, just outside the square.
+                Assert.False(IsInked(lobjImage, new Point(4, 5)), "dark grey 3 pixels away");
+            }
         }
 
         [Fact]
@@ -90,12 +120,19 @@
                 Shape lobjCustomer = lobjCanvas.W_00cdb547da144203b1356aa1cc38553b_W(NewTable("Customer"), 40, 40);
                 Shape lobjOrder = lobjCanvas.W_00cdb547da144203b1356aa1cc38553b_W(NewTable("Order"), 60, 400);
                 Line lobjRelation = new ERDiagram.ERRelation(lobjCustomer, lobjOrder, lobjCanvas.DONT_DISASSEMBLE_ME23b6271b01df41e4a884c46cc8831cc8MELVODOR);
-                lobjCanvas.AddConnectorList(lobjRelation);
 
                 Point[] larrRoute = lobjRelation.GetPoints();
                 // Integer midpoint of the route's second and third points; the route must have at
                 // least three points for this to index.
                 Point lptMiddle = new Point((larrRoute[1].X + larrRoute[2].X) / 2, (larrRoute[1].Y + larrRoute[2].Y) / 2);
+                // The relation is not on the canvas yet, so its place must still be blank: dark
+                // pixels found there in the next image can then come only from the relation.
+                using (Bitmap lobjBefore = lobjCanvas.CreateImage())
+                {
+                    Assert.False(IsInked(lobjBefore, lptMiddle), "relation's place before it is added");
+                }
+
+                lobjCanvas.AddConnectorList(lobjRelation);
                 using (Bitmap lobjImage = lobjCanvas.CreateImage())
                 {
                     // (40,100) lies on Customer's left edge at x 40, so the table border must be
